When a role is added to the model after its tables have been created, running Create again leaves that role without rights on those tables. Let SQL Server callers opt in to granting rights on existing tables too, with the default behaviour unchanged.

Today TryCreateTables asks DoesTableExist for each table, and the role grants sit inside the same branch as the creation. A table that is already there therefore gets no call to GrantRightsToTable, whichever roles the model holds. That suits a first install, but a role introduced in a later version of the model gets rights only on tables created in that same run. The same gap remains if a grant throws just after its table is created, because the next run finds the table and passes over the grants.

I make this an opt-in setting and don't grant every time. The existing comment says outright that tables that already existed keep their current grants, and an administrator may have narrowed those on purpose, so existing callers should see no difference. An internal boolean property on the SQL Server class, false by default, is enough. The provider constructs this class and the management extensions already test for it with a type check, so SQL Server code has a natural place to set the property without the shared model having to know about it.

The existence result has to be kept in a local before anything is created, since asking again afterwards would report a new table as existing. Creation then depends on that local alone, while the grants depend on the table being new or the setting being on. Take one role and two tables, Orders already present and Invoices missing. At present the role gets rights on Invoices only. With the setting off that stays so; with it on, Invoices is created and both tables get one grant call each. With no roles in the model, the setting does nothing.

Repeating a grant the role already holds is harmless in SQL Server, so I add no lookup for existing rights. Whether the current privilege checks cover granting on a table owned by someone else still has to be checked. Tests should pin down that an existing table gets no grants by default, that it gets one per role when the setting is on, that it is never created again, and that a new table is granted exactly once either way.

@@ -317,6 +317,12 @@
         {
             _skipUserCreation = true;
         }
+
+        /// <summary>
+        /// Off by default. When set before Create, roles passed to AddRole also receive rights on
+        /// tables that already exist, so a role added to the model later can use the older tables.
+        /// </summary>
+        internal bool GrantRightsOnExistingTables { get; set; }
 
         /// <summary>
         /// Only the queued index drops and adds are written, each followed by a semicolon and a
@@ -535,9 +541,12 @@
                 foreach (var table in _tables.Values)
                 {
                     // Computed for every table, including ones that already exist and are skipped
-                    // below.
+                    // by the creation below.
                     bool tableInTablespace = _tablespaceCache.DoesTablespaceExist(table.DbSpace.ToString());
-                    if (!_schemaServices.DoesTableExist(table))
+                    // Kept from before the creation, since a table created below would also be
+                    // reported as existing.
+                    bool tableExists = _schemaServices.DoesTableExist(table);
+                    if (!tableExists)
                     {
                         if (tableInTablespace)
                         {
@@ -547,9 +556,12 @@
                         {
                             _schemaServices.CreateTable(table);
                         }
-
-                        // Rights are granted only on tables created in this run. Tables that
-                        // already existed keep their current grants.
+                    }
+
+                    // Rights are always granted on tables created in this run. Tables that already
+                    // existed keep their current grants unless GrantRightsOnExistingTables is set.
+                    if (!tableExists || GrantRightsOnExistingTables)
+                    {
                         foreach (var role in _roles)
                         {
                             // Rights go only to roles passed to AddRole, since those are the only
